When an XML file lists the children of a security event context mapping in a different order from the one our writer uses, part of the mapping is not loaded. For example, if COMM-CONNECTORS comes before FILTER-CHAINS, the connectors load and the filter chains are left unread, so the object looks complete but lacks references. Reading should accept the variation point, filter chains, IdsM instances, mapped security events and comm connectors in any order. Files in the usual order must load as they do today, a repeated member must still be left unread, and the written order must not change.

The reader in ReadElementsFromXml is a straight run of five checks. After the base call it asks whether the current node is VARIATION-POINT, then FILTER-CHAINS, then IDSM-INSTANCES, then MAPPED-SECURITY-EVENTS, then COMM-CONNECTORS. Each check happens once, against whatever node the reader stands on at that moment. The comment in the method says it plainly: the blocks never loop back, so an element that appears out of this order is left unread by this method.

That makes the result depend on the position of the elements as well as on their names. If the first element matches a late check, every earlier check has already been spent by the time the next element comes up. Nothing in the method signals this; it simply returns with the reader on an element it knows how to read. What happens to that node afterwards is decided by the code that called the method, and that code probably treats it as unexpected and skips it.

Take an input with COMM-CONNECTORS holding one item, followed by FILTER-CHAINS holding two. Under the present lines the first four checks all fail because the reader stands on COMM-CONNECTORS. The fifth matches, one connector is added, and the reader moves on to FILTER-CHAINS. There is no check left, so on a fresh object CommConnectors has a Count of 1 and FilterChains a Count of 0. With the new lines the loop sees COMM-CONNECTORS, reads it, sees FILTER-CHAINS, reads that too, and ends with counts of 1 and 2.

The second case I keep in mind is MAPPED-SECURITY-EVENTS, then IDSM-INSTANCES, then VARIATION-POINT. Today only the mapped security events arrive, the IdsM instances stay empty and the variation point stays null. Afterwards all three arrive. This one matters because a missing variation point leaves no empty container behind to hint that something went wrong; the property is just null.

The fix is to let the element decide which branch runs, and to keep asking until the reader stands on something that is not ours. I split the method in two. ReadElementsFromXml keeps the base call and then loops while the current node is an element. A private ReadMemberFromXml looks at the local name, reads the one member that matches and returns true, or returns false without moving the reader. The checks themselves are the same name comparisons as now; only the assumption that they run once in sequence goes away.

I consider two smaller alternatives. One is to run the whole sequence of checks several times, but that needs an arbitrary number of passes or a flag saying whether anything was consumed, and it hides the intent. The other is to sort the child elements before reading, which would mean buffering the XML and abandoning the forward-only style that every item read here relies on. A loop with a dispatcher stays on the current node, as the code does today, and consumes the input once.

A naive loop would introduce a change nobody asks for. With FILTER-CHAINS present twice in a row, today the first is read and the second is left unread. A loop that accepts any known name would append the second one's items, and a second VARIATION-POINT would replace the first, because CreateVariationPoint stores a new point through the property. So I remember the names already handled in a HashSet and stop when Add returns false. A repeated member then leaves the reader on the repeated element, just as now when the two stand next to each other.

The other stopping conditions follow the present behaviour as well. An element with an unknown name makes ReadMemberFromXml return false, and the loop ends with the reader on that element, which is where the present checks leave it. An end element or any other kind of node ends the loop before a name is even compared. An object with none of the five members therefore gives the same result and the same reader position as before. I deliberately do not send unknown elements at this level to HandleUnexpectedXmlNode, since the present method does not do so either and the caller may well handle them itself.

The four container reads are the same loop written out four times, differing only in the container name, the item name and how a new item is obtained. Since every one of them now has to report that it consumed something, I move the shared part into one helper, ReadContainerFromXml. It takes the two names and a delegate that adds an item and lets it read itself. I choose a delegate over a generic collection parameter because the calls are not uniform: three collections use AddNew() and MappedSecurityEvents uses AddNew(null). Each call site keeps its own form.

The helper has to preserve the exact movements of the reader. For a self-closing container it does a single Read and adds nothing. For a container with content it reads into it, takes matching items with one Read after each, hands every other node to HandleUnexpectedXmlNode with this object and the container name, and stops on the matching end element, which the final Read consumes. That is what each of the four blocks does today, so an empty container, a stray node inside one, or several items behave as they do now.

The delegate type is Action<XmlReader>, so the reader is passed in instead of being captured, and each lambda stays a single expression. Both Action<XmlReader> and HashSet<string> come from namespaces the file already imports, System and System.Collections.Generic, so no using directive has to change. Both new methods are private, and ReadElementsFromXml keeps its signature, so nothing that constructs the class or calls the reader has to be touched. The factory that builds an instance from a short name is unaffected.

There is a limit I want to be clear about. The base call still runs first and only once, so an inherited element that comes after one of the five members is not picked up by this loop; it ends the loop as an unknown name. Making inherited members order-independent as well would be a matter for the base class. This change covers the five members that this class owns.

Some comments become false and need to follow. The header says that the writer and the reader share one fixed order; from now on only the writer has one. The summary of ReadElementsFromXml says each block is checked once, the note on the variation point speaks of the next block, and the remark before COMM-CONNECTORS describes it as the last block after which the reader has moved on. I reword the first three and drop the last, because its position no longer means anything.

A test should pin down the order first: the connectors-before-chains input with counts of 1 and 2, and a fully reversed document where all five members arrive. Next to it belongs the usual order giving the same object as today, and a document with FILTER-CHAINS twice in a row, where only the first container's items are present and the reader still stands on the second. A self-closing container placed ahead of a filled one is worth a case too, since it checks that the single Read lands on the next member. Finally, writing an object that was loaded from a reversed document should still give the elements in the writer's fixed order.

@@ -4,9 +4,10 @@
  * an identifiable base object. The four collections are created on first property access with this
  * object as owner, so every collection getter returns a usable collection. The indexer, the
  * visitor walk, the by-name Get/SetPropertyValue and DeleteChild all cover the inherited members
- * and these five. The XML writer and reader use one fixed order: variation point, filter chains,
- * IdsM instances, mapped security events, comm connectors. The static type descriptor lists the
- * same five properties by name for code that works on descriptors.
+ * and these five. The XML writer uses one fixed order: variation point, filter chains, IdsM
+ * instances, mapped security events, comm connectors. The XML reader accepts these five in any
+ * order. The static type descriptor lists the same five properties by name for code that works on
+ * descriptors.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -474,108 +475,92 @@
         }
 
         /// <summary>
-        /// Reads the child elements in the order WriteElementsAsXml writes them. Each block is
-        /// optional and is checked once against the current node, so the reader must stand on the
-        /// next child element when the base call returns.
+        /// Reads the inherited elements first, then the five members of this class in whatever
+        /// order they appear, each at most once. The reader must stand on the next child element
+        /// when the base call returns.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // The blocks never loop back, so an element that appears out of this order is left
-            // unread by this method.
+            // The loop ends at the first node that is not an element, has an unknown name or
+            // repeats a member already read. The reader is left standing on that node.
+            HashSet<string> seenNames = new HashSet<string>();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && seenNames.Add(xmlReader.LocalName))
+            {
+                if (!ReadMemberFromXml(xmlReader)) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the member whose element the reader stands on, moves past it and returns true.
+        /// Returns false without moving the reader when the element is none of the five members.
+        /// </summary>
+        private bool ReadMemberFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
               // CreateVariationPoint already stores the new point via the property, so the point
               // is parented to this object before it reads itself.
               VariationPoint = CreateVariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
-                // This Read advances one node past where the child's own read stopped, before the
-                // next block checks the current node. The same pattern follows every item read
-                // below.
+                // This Read advances one node past where the child's own read stopped, so the
+                // caller can check the next member.
                 xmlReader.Read();
+                return true;
             }
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "FILTER-CHAINS"))
             {
-                // A self-closing FILTER-CHAINS skips the loop and is consumed by the single Read
-                // after it. A non-empty one is entered, and the loop ends with the reader on its
-                // end element, which that same Read then consumes.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Inside the loop, only SECURITY-EVENT-FILTER-CHAIN-REF-CONDITIONAL elements
-                    // become items, and the matching end element stops the loop. Any other node
-                    // goes to HandleUnexpectedXmlNode with this object and the container name.
-                    while (true)
+                // AddNew puts a fresh item into the collection, which then fills itself from the
+                // current element.
+                ReadContainerFromXml(xmlReader, "FILTER-CHAINS", "SECURITY-EVENT-FILTER-CHAIN-REF-CONDITIONAL",
+                    reader => FilterChains.AddNew().ReadFromXml(reader));
+                return true;
+            }
+            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IDSM-INSTANCES"))
+            {
+                ReadContainerFromXml(xmlReader, "IDSM-INSTANCES", "IDSM-INSTANCE-REF-CONDITIONAL",
+                    reader => IdsmInstances.AddNew().ReadFromXml(reader));
+                return true;
+            }
+            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MAPPED-SECURITY-EVENTS"))
+            {
+                // Unlike the three reference collections, this AddNew takes an argument, and null
+                // is passed for it.
+                ReadContainerFromXml(xmlReader, "MAPPED-SECURITY-EVENTS", "SECURITY-EVENT-CONTEXT-PROPS",
+                    reader => MappedSecurityEvents.AddNew(null).ReadFromXml(reader));
+                return true;
+            }
+            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMM-CONNECTORS"))
+            {
+                ReadContainerFromXml(xmlReader, "COMM-CONNECTORS", "COMMUNICATION-CONNECTOR-REF-CONDITIONAL",
+                    reader => CommConnectors.AddNew().ReadFromXml(reader));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the container element the reader stands on and moves past it. Each child element
+        /// named itemName is handed to readItem; any other node goes to HandleUnexpectedXmlNode
+        /// with this object and the container name.
+        /// </summary>
+        private void ReadContainerFromXml(XmlReader xmlReader, string containerName, string itemName, Action<XmlReader> readItem)
+        {
+            // A self-closing container skips the loop and is consumed by the single Read after it.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                while (true)
+                {
+                    if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == itemName))
                     {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SECURITY-EVENT-FILTER-CHAIN-REF-CONDITIONAL"))
-                        {
-                            // AddNew puts a fresh item into the collection, which then fills
-                            // itself from the current element.
-                            FilterChains.AddNew().ReadFromXml(xmlReader); xmlReader.Read();
-                        }
-                        else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "FILTER-CHAINS")) { break; }
-                        else { XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "FILTER-CHAINS"); }
+                        readItem(xmlReader); xmlReader.Read();
                     }
-                }
-                xmlReader.Read(); // Consumes the end element of FILTER-CHAINS
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IDSM-INSTANCES"))
-            {
-                // Same empty-or-loop pattern as FILTER-CHAINS, with IDSM-INSTANCE-REF-CONDITIONAL
-                // as the only accepted item element.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IDSM-INSTANCE-REF-CONDITIONAL"))
-                        {
-                            IdsmInstances.AddNew().ReadFromXml(xmlReader); xmlReader.Read();
-                        }
-                        else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "IDSM-INSTANCES")) { break; }
-                        else { XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "IDSM-INSTANCES"); }
-                    }
-                }
-                xmlReader.Read(); // Consumes the end element of IDSM-INSTANCES
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MAPPED-SECURITY-EVENTS"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SECURITY-EVENT-CONTEXT-PROPS"))
-                        {
-                            // Unlike the three reference collections, this AddNew takes an
-                            // argument, and null is passed for it.
-                            MappedSecurityEvents.AddNew(null).ReadFromXml(xmlReader); xmlReader.Read();
-                        }
-                        else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "MAPPED-SECURITY-EVENTS")) { break; }
-                        else { XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "MAPPED-SECURITY-EVENTS"); }
-                    }
-                }
-                xmlReader.Read(); // Consumes the end element of MAPPED-SECURITY-EVENTS
-            }
-            // Last block. Afterwards the reader stands on whatever follows COMM-CONNECTORS, or
-            // still on the same node if none of these blocks matched it.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMM-CONNECTORS"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (true)
-                    {
-                        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMMUNICATION-CONNECTOR-REF-CONDITIONAL"))
-                        {
-                            CommConnectors.AddNew().ReadFromXml(xmlReader); xmlReader.Read();
-                        }
-                        else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "COMM-CONNECTORS")) { break; }
-                        else { XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "COMM-CONNECTORS"); }
-                    }
-                }
-                xmlReader.Read(); // Consumes the end element of COMM-CONNECTORS
-            }
+                    else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == containerName)) { break; }
+                    else { XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, containerName); }
+                }
+            }
+            xmlReader.Read(); // Consumes the end element of the container
         }
         #endregion
   }
